When the keyboard keys stay lit although Off was chosen, or go dark when nobody expected it, the Off mode view leaves nothing to diagnose it with. A mode change may switch the keys off or leave them alone, and neither outcome is recorded, nor is the reason. An Apply click that fails partway does not show how far it got. Write local trace output that shows each decision, the mode values behind it, and whether switching the keys off succeeded or failed. Lighting behaviour, exceptions and the existing analytics must stay as they are.

The Off view switches the LEDs off in two situations, and both are silent at the moment they matter. ModeChange calls SetKeyOff only when the current apply mode equals myKBMode and the previous edit mode is Static. ApplyButtonClick calls it whenever the published mode equals myKBMode. If somebody says the keys are still lit after leaving the view, I cannot tell from the running program which condition was false, or whether SetKeyOff was reached at all.

ModeChange is the harder one to diagnose, because it destroys its own evidence. Whichever path it takes, it ends by overwriting CurrentKbApplyMode with the result of InitializeMode. Anyone who looks at that value afterwards sees the reset mode and not the one that drove the decision. So the value has to be recorded on entry, before the comparison, and the reset value has to be recorded after the assignment. One without the other would leave the sequence ambiguous.

Take a mode change that arrives while the current apply mode is Off and the previous edit mode is Static. Today the keys are switched off, the mode is reset, and no record remains. With the new lines the trace holds the argument and the current mode, then the attempt to turn the keys off with the reason "mode change", then the fact that the call returned, then the reset mode. If the current apply mode is Static instead, today the method skips SetKeyOff and resets the mode just as quietly. The trace will then say that the keys were left as they are because the current apply mode is not Off.

There is a third outcome: Off is the current mode but the previous edit mode is something other than Static. I want that kept apart from the plain mismatch, since it is the case most likely to look like a fault to a user. It gets its own message, including the previous edit mode that was found. That means an else on each of the two nested conditions, each holding nothing but a message, so the conditions themselves stay exactly as they are.

The window closing handler runs the same ModeChange and passes the current mode merely to satisfy the signature. In the trace, that would look like an ordinary mode change. A message just before the call makes the two distinguishable without adding a parameter to ModeChange, whose signature is shaped by its role as an event handler. Two comments also become untrue once the argument is written to the trace: the summary saying obj is not read, and the remark that ModeChange ignores it. Both need to say that the argument is only traced.

In ApplyButtonClick the order is: disable the button, set the mode, turn the LED off, update the analytics, publish the saved event. If SetMode or SetKeyOff throws, the analytics call is never reached, so precisely the failing clicks leave no mark. Messages on entry, after SetMode, around SetKeyOff and after the publish let a reader find the last step completed. For a published mode of Static, the existing code only re-enables the button, and the trace will say that together with the mode.

Both paths call SetKeyOff, and both need the same three facts: that it was attempted, why, and how it ended. I put that into one small private method taking a reason, so the messages cannot drift apart. It catches the exception only to record it and then uses a bare throw, so callers get the same exception with its stack trace preserved. Swallowing it would be wrong, because Apply would then go on to publish a saved event for keys that are still lit.

For the destination I choose the framework's Trace class over the analytics service the file already uses. Analytics count user actions and probably leave the machine. Mode changes and closing are internal events, and adding them there would distort those figures and send exception text somewhere it does not belong. Trace output stays local, goes to whatever listeners are configured, and a fixed category lets it be filtered. It needs one further using directive for System.Diagnostics.

The added cost is small: a few string concatenations per event, and an extra read or two of CurrentKbApplyMode and PreviousEditMode. I assume those are plain properties without side effects, which is probably so but worth a glance. I read PreviousEditMode only inside the branch that already reads it, so the other path does not touch it. The success message says that the call returned, not that the LEDs are dark, because a normal return is all this class can vouch for.

A test could attach a trace listener and a fake lighting model. It should pin down that an Off and Static combination calls SetKeyOff once and traces the attempt and the return, that each of the two skip cases traces its own reason with no call, and that the mode is reset in all three. The most valuable case is a model whose SetKeyOff throws on Apply: the failure must be traced, the same exception must reach the caller, and the saved event must not be published.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace IXVEVO.Omen.AccessoryKeyboardLightingModule.ViewModels
@@ -57,27 +58,41 @@
 
       
         /// <summary>
-        /// The obj argument is not read; the decision uses KBLightingHelper state only. Keys are
+        /// The obj argument is only traced; the decision uses KBLightingHelper state only. Keys are
         /// switched off only when Off is the current apply mode and the previous edit mode was
         /// Static. CurrentKbApplyMode is reset by InitializeMode on every call, whichever branch
         /// runs.
         /// </summary>
         private void ModeChange(AccessoryKeyboardLightingConsts.KeyboardMode obj)
         {
+            // Traced before the reset below overwrites the mode that drives the decision.
+            TraceOffMode("Mode change received, argument: " + obj + ", current apply mode: " + KBLightingHelper.CurrentKbApplyMode);
+
             if (KBLightingHelper.CurrentKbApplyMode == myKBMode)
             {
                 if (KBLightingHelper.PreviousEditMode == AccessoryKeyboardLightingConsts.KeyboardMode.Static)
                 {
-                    _lightingModel.SetKeyOff();
+                    TurnKeysOff("mode change");
                 }
-             }
+                else
+                {
+                    TraceOffMode("Keys left as they are, previous edit mode is not Static: " + KBLightingHelper.PreviousEditMode);
+                }
+            }
+            else
+            {
+                TraceOffMode("Keys left as they are, current apply mode is not " + myKBMode);
+            }
             KBLightingHelper.CurrentKbApplyMode = KBLightingHSAHelper.InitializeMode();
+            TraceOffMode("Current apply mode reset to " + KBLightingHelper.CurrentKbApplyMode);
         }
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
+            TraceOffMode("Main window closing, running the mode change handling");
+
             // The current mode is passed only to fit the handler signature, since ModeChange
-            // ignores its argument.
+            // only traces its argument.
             ModeChange(KBLightingHelper.CurrentKbApplyMode);
         }
 
@@ -123,12 +138,13 @@
             // logs and saves. A Static click from another view re-enables this button instead.
             if (obj.Mode == myKBMode)
             {
+                TraceOffMode("Apply received for mode " + obj.Mode + ", disabling the Apply button");
                 ApplyButton.MenuEnabled = false; //this is to make the apply button grayed out
 
                 _lightingModel.SetMode(myKBMode); //Changes to KB Apply Mode
-
-
-                _lightingModel.SetKeyOff(); //Turn OFF KB LED
+                TraceOffMode("Lighting mode set to " + myKBMode);
+
+                TurnKeysOff("apply click"); //Turn OFF KB LED
 
                 //this is to update the analytics.
                 HPA_ApplyButtonClicked();
@@ -136,9 +152,11 @@
                 // Published only after the keys are off, signalling that the profile settings were
                 // saved.
                 OmenPubSubEventBase<ProfileSettingsSavedEvent>.Instance.Publish();
+                TraceOffMode("Apply finished, settings saved event published");
             }
             else
             {
+                TraceOffMode("Apply received for mode " + obj.Mode + ", enabling the Apply button");
                 ApplyButton.MenuEnabled = true;
             }
         }
@@ -176,6 +194,39 @@
             };
         }
 
+        #region Diagnostics
+
+        private const string TRACE_CATEGORY = "KBOffMode";
+
+        /// <summary>
+        /// Turns the LEDs off and traces the attempt and how it ended. A failure is traced and
+        /// rethrown, so the caller gets the same exception as from the lighting model.
+        /// </summary>
+        private void TurnKeysOff(string reason)
+        {
+            TraceOffMode("Turning keys off, reason: " + reason);
+            try
+            {
+                _lightingModel.SetKeyOff();
+            }
+            catch (Exception ex)
+            {
+                TraceOffMode("Turning keys off failed, reason: " + reason + ", error: " + ex);
+                throw;
+            }
+            TraceOffMode("Turning keys off returned, reason: " + reason);
+        }
+
+        /// <summary>
+        /// Writes to the local trace listeners only; nothing here goes to analytics.
+        /// </summary>
+        private static void TraceOffMode(string message)
+        {
+            Trace.WriteLine(message, TRACE_CATEGORY);
+        }
+
+        #endregion
+
         #region Analytics
 
         private void HPA_SetBasicOffModeDimension(string inTrackID)
